The data context tests check an update or delete only on the row being changed, so a statement that reached every row in the table would still pass. The duplicate key test stops at the exception: it never checks that the stored row survived, and it leaves that row behind. Identity values are checked for a single insert only. Please make these tests prove that each write affects its own row and no other, including when an insert, an update and a delete go out in the same submit. The tests should delete the rows they add when they pass.

The first test inserts one table row with CoKhach set to false, later finds it by a part of its id, asserts that CoKhach is now true, deletes it and asserts that the lookup returns null. All of those assertions concern the same row. They show that the write arrived where it was meant to go, but say nothing about where else it may have gone.

That matters because these tests exist to check the contexts against a real database. The worst mistake a data layer can make on an update or delete is a condition that is too wide or absent. With the present assertions, such a statement makes the test greener if anything: the flag is true because it is true everywhere, and the deleted row is gone because every row is gone.

The remedy is a second row that the test never asks to change. I insert it in the same submit as the first, with its own new id, its own name and CoKhach false. Take ids T1a2b3c4d and T5e6f7a8b. If an update sets CoKhach on both, the present lines see true on T1a2b3c4d and pass. The new lines also read T5e6f7a8b, expect false, and fail on it. With a correct update they read true and false and carry on to the delete.

The delete gets the same treatment. After the first row is removed, the present test only asks whether that id is missing. I keep that check and add a count of the neighbouring id, which must be 1. A delete without a proper condition gives 0 there and fails. Only then does the test remove the neighbour itself, so a passing run leaves neither row in the table.

I considered comparing the total number of rows before and after instead. That would notice a delete that is too wide, but not an update, since an update changes no count. It would also tie the test to whatever else the table holds. A row the test owns, with known values, answers both questions and needs no assumption about existing data.

The neighbour uses the same T prefix on purpose. The lookup by partial id strips the prefix and ends in Single, so it now has at least two rows of the same shape to choose between. If the substring condition were dropped in translation, Single would meet more than one row and throw, even on a table that was empty at the start. The suffixes come from separate GUIDs, so a clash between the two is not a practical concern.

Separate submits still leave one gap. A context can hold an update, a delete and an insert at once and send them together, and that is where values or keys could be mixed up between entities. I want a test of its own for this, with one row to rename, one to remove and one to add. Before the submit it also counts the id to be added and expects 0, which pins down that InsertOnSubmit only queues the row. Afterwards a fresh context must find the new name on the first, nothing for the second, and the right name on the third.

Reading back through a fresh context is important there. The context that made the changes already tracks the entities, so asking it for the renamed row could simply return the object whose name the test has just set. A count does not return an entity, so it can stay in the same context, which is why the neighbour check after the delete in the first test needs no additional context.

The identity test has a related limit. It inserts one customer, requires a KhachHangId above zero and compares it with the maximum. Suppose the first customer gets 41. The present lines accept that and finish. They would not notice if a second insert through the same context got no value of its own. I add a second customer, require its id to be greater than the first, and require it to be the new maximum. If it comes back as 42 both checks hold; if it stays 0 or repeats 41, the first of them fails.

Requiring a greater id is no stronger than what the test already relies on. The comparison with the maximum holds only when a new identity is higher than those already stored and when tests run one at a time, as the comment there says. After the first customer is deleted, the second must still be counted once, and then it goes too. I copy its id into a local before using it in the query, so the condition compares a column with a plain captured value, the same form the table queries use.

The duplicate key test ends when the message contains Duplicate. An exception alone does not prove the table is unharmed. The refused insert carries the name B, so I read the id again in a new context and require exactly one row, still named A. If the stored row had been overwritten before the error surfaced, the present lines would pass and the new ones would read B and fail. Deleting the row afterwards closes the one place where even a passing run leaves data behind.

Cleanup still happens at the end of each test, so a failing assertion can leave its rows in the table. I accept that: the ids carry part of a new GUID, so leftovers should not collide with a later run, and they may help in seeing what went wrong. Every existing assertion stays as it is. The description at the top of the file gains a mention of the combined submit and of the neighbouring rows, because otherwise the second row would look like an accident to the next reader.

@@ -2,7 +2,9 @@
  * Checks the LINQ to SQL contexts straight against the database. It covers inserting, finding,
  * updating and deleting a row, identity values coming back after an insert, a duplicate key
  * surfacing as SqlException, and the schema script running again through SMO. Moi suffixes ids
- * with part of a new GUID so each run uses new keys.
+ * with part of a new GUID so each run uses new keys. Update and delete are checked with other
+ * rows beside the one being written, so a statement that reaches too many rows is caught, and
+ * one test sends an insert, an update and a delete in a single submit.
  */
 using System;
 using System.Configuration;
@@ -26,9 +28,12 @@
         public void RowIsInsertedFoundUpdatedAndDeleted()
         {
             string banId = Moi("T");
+            // The neighbour is never changed by the test; it shows that each write stays on its own row.
+            string banKeId = Moi("T");
             using (var db = new DanhMucDataContext())
             {
                 db.DMBan_dms.InsertOnSubmit(new DMBan_dm { BanId = banId, TenBan = "Bàn thử", CoKhach = false, GoiTinhTien = false });
+                db.DMBan_dms.InsertOnSubmit(new DMBan_dm { BanId = banKeId, TenBan = "Bàn kế", CoKhach = false, GoiTinhTien = false });
                 db.SubmitChanges();
             }
             // Each step opens a new context so reads go to the database instead of returning
@@ -47,9 +52,51 @@
                 // still find exactly this row.
                 var ban = db.DMBan_dms.Where(b => b.BanId.Contains(banId.Substring(1))).Single();
                 Assert.True(ban.CoKhach);
+                var banKe = db.DMBan_dms.First(b => b.BanId == banKeId);
+                Assert.Equal("Bàn kế", banKe.TenBan);
+                Assert.False(banKe.CoKhach);
                 db.DMBan_dms.DeleteOnSubmit(ban);
                 db.SubmitChanges();
                 Assert.Null(db.DMBan_dms.FirstOrDefault(b => b.BanId == banId));
+                Assert.Equal(1, db.DMBan_dms.Count(b => b.BanId == banKeId));
+                db.DMBan_dms.DeleteOnSubmit(banKe);
+                db.SubmitChanges();
+            }
+        }
+
+        [Fact]
+        public void OneSubmitWritesEachRowItsOwnWay()
+        {
+            string suaId = Moi("S");
+            string xoaId = Moi("X");
+            string themId = Moi("M");
+            using (var db = new DanhMucDataContext())
+            {
+                db.DMBan_dms.InsertOnSubmit(new DMBan_dm { BanId = suaId, TenBan = "Bàn cũ", CoKhach = false, GoiTinhTien = false });
+                db.DMBan_dms.InsertOnSubmit(new DMBan_dm { BanId = xoaId, TenBan = "Bàn xóa", CoKhach = false, GoiTinhTien = false });
+                db.SubmitChanges();
+            }
+            using (var db = new DanhMucDataContext())
+            {
+                var sua = db.DMBan_dms.First(b => b.BanId == suaId);
+                var xoa = db.DMBan_dms.First(b => b.BanId == xoaId);
+                sua.TenBan = "Bàn mới";
+                db.DMBan_dms.DeleteOnSubmit(xoa);
+                db.DMBan_dms.InsertOnSubmit(new DMBan_dm { BanId = themId, TenBan = "Bàn thêm", CoKhach = false, GoiTinhTien = false });
+                // The insert is only queued until SubmitChanges sends all three changes.
+                Assert.Equal(0, db.DMBan_dms.Count(b => b.BanId == themId));
+                db.SubmitChanges();
+            }
+            using (var db = new DanhMucDataContext())
+            {
+                var sua = db.DMBan_dms.First(b => b.BanId == suaId);
+                var them = db.DMBan_dms.First(b => b.BanId == themId);
+                Assert.Equal("Bàn mới", sua.TenBan);
+                Assert.Equal("Bàn thêm", them.TenBan);
+                Assert.Equal(0, db.DMBan_dms.Count(b => b.BanId == xoaId));
+                db.DMBan_dms.DeleteOnSubmit(sua);
+                db.DMBan_dms.DeleteOnSubmit(them);
+                db.SubmitChanges();
             }
         }
 
@@ -65,7 +112,17 @@
                 // only because tests in this assembly run one at a time.
                 Assert.True(khach.KhachHangId > 0);
                 Assert.Equal(khach.KhachHangId, db.DMKhachHang_dms.Max(k => k.KhachHangId));
+                // A second insert through the same context must get an identity of its own.
+                var khachSau = new DMKhachHang_dm { TenKhachHang = Moi("K") };
+                db.DMKhachHang_dms.InsertOnSubmit(khachSau);
+                db.SubmitChanges();
+                var sauId = khachSau.KhachHangId;
+                Assert.True(sauId > khach.KhachHangId);
+                Assert.Equal(sauId, db.DMKhachHang_dms.Max(k => k.KhachHangId));
                 db.DMKhachHang_dms.DeleteOnSubmit(khach);
+                db.SubmitChanges();
+                Assert.Equal(1, db.DMKhachHang_dms.Count(k => k.KhachHangId == sauId));
+                db.DMKhachHang_dms.DeleteOnSubmit(khachSau);
                 db.SubmitChanges();
             }
         }
@@ -86,6 +143,15 @@
                 db.DMBan_dms.InsertOnSubmit(new DMBan_dm { BanId = banId, TenBan = "B" });
                 var loi = Assert.Throws<System.Data.SqlClient.SqlException>(() => db.SubmitChanges());
                 Assert.Contains("Duplicate", loi.Message);
+            }
+            // The refused insert must leave the committed row as it was and store no second one.
+            using (var db = new DanhMucDataContext())
+            {
+                Assert.Equal(1, db.DMBan_dms.Count(b => b.BanId == banId));
+                var ban = db.DMBan_dms.First(b => b.BanId == banId);
+                Assert.Equal("A", ban.TenBan);
+                db.DMBan_dms.DeleteOnSubmit(ban);
+                db.SubmitChanges();
             }
         }
 
